Saving the extension settings discards whatever was saved before. If someone saves a wrong gateway or port, or if the stored file later turns out to be unreadable, the only way back is to type everything in again.

The settings store should remember the last good settings that a save replaced. It should let a caller ask whether there are any, look at them, and go back to them. Going back should itself be reversible. Saving the same settings twice must not lose the earlier ones. Loading and saving must keep working as they do today, and a save must not fail because the earlier settings could not be kept.

Save validates the settings, checks the directory, writes a temporary file and moves it over settings.json with overwriting switched on. That is sound for durability, since a reader finds either the old file or the new one. It also means the old content is gone the moment the move succeeds. Nothing in the store holds it, and Load only ever looks at settings.json.

The gap shows in two situations. The first is a plain mistake, where settings that pass Validate turn out to be wrong in use. The second is a settings.json that Load refuses, because it is a reparse point, is over 32768 bytes, or deserializes to null. In that case Load throws InvalidDataException with InvalidSettingsFile, and the store has nothing else to offer. Built-in defaults only come back when the file is absent.

I want one earlier version kept next to the current one, in a file called settings.previous.json. One is enough for "undo my last change", and it avoids questions of numbering, pruning and choosing between versions. A history would be a larger feature with its own limits to set. The format of settings.json does not change, because the earlier version is a separate file with the same kind of content.

File.Replace is the tempting shortcut, as it takes a backup path. I am not using it for two reasons. It needs the destination to exist, so the first save would need a separate path anyway. It also backs up whatever was there, including a corrupt file or one identical to the new content. Either would push out the version worth returning to. The rule about what is worth keeping is the heart of this feature, so I want it stated in code.

That rule is a small function, ShouldKeep, which takes the replaced bytes and the written bytes. It says no when nothing was replaced, when both are the same, and when the replaced bytes do not parse or do not pass Validate. The last condition matters because going back runs through Save, which validates again. Keeping something that Save would later reject would offer a way back that cannot work. The catch there is deliberately broad: whatever the old file does to the parser or to Validate, the answer is simply that it is not kept.

Order matters as well. I read the old bytes before the replacement, but write them to the second file only after the new settings are in place. If the main write fails, both files stay as they were. The other order would copy the current settings over the earlier ones first, so a failed save would leave two copies of the same thing and lose the older version.

Once settings.json has been replaced, the save has done what the caller asked. Throwing because the second file is locked or the disk is full would report failure for settings that are already in force. So IOException and UnauthorizedAccessException from that second write are swallowed. The cost is that the remembered version may then be older than the last one replaced, and the comment at the top of Save's body says so. Reading the old file gets the same treatment: an unreadable or oversized one counts as nothing to keep, because today it does not stop a save either.

Going back is then short. RestorePrevious loads the earlier settings and hands them to Save. Because Save keeps what it replaces, the two versions change places, and calling it again undoes the undo. It returns the settings it put in force, so a caller need not load them again. LoadPrevious is public so that a caller can show what it would return to, and HasPrevious lets it decide whether to offer the choice. With nothing kept, both LoadPrevious and RestorePrevious throw InvalidOperationException with NoPreviousSettings, in the same short code style as the other messages.

Take settings A and then B, both valid and different. Under the present lines, saving A and then B leaves settings.json holding B, and A exists nowhere. Under the new ones settings.json holds B and settings.previous.json holds A. Saving B a second time changes nothing about that, because the bytes match. RestorePrevious then returns A, with A in force and B remembered. A second call puts B back.

Now take a settings.json that has somehow grown to 40000 bytes while A is still remembered. Load throws InvalidSettingsFile in both versions, since 40000 is above 32768, and I am not making it fall back silently. A quiet switch to older settings would be a surprise, and the decision belongs to the caller. RestorePrevious, however, now works: it reads A, ReadReplaced treats the oversized file as nothing to keep, and A ends up in force while the remembered copy also stays A.

The first save on a fresh machine keeps nothing, because no file is replaced. The defaults that Load hands out were never saved, so I do not record them as an earlier version. HasPrevious is false at that point, and it becomes true only after a later save with different content.

To share the limits between both files I move the reparse-point and size check into ReadLimited and the deserialization into Parse. Load goes through both, with the same conditions, the same exception and the same text. The temporary-file handling becomes ReplaceFile, used for either target. Save now serializes to a byte array up front, with the same options, because it needs those bytes for the comparison. The bytes on disk should match what the stream overload writes.

IExtensionSettingsStore is declared elsewhere, and I leave it alone. The service program constructs the store and passes it to ExtensionController, which probably knows it only through that interface. A menu entry or command for going back would therefore still need wiring there. Whatever removes the data directory on uninstall should also be checked for deleting files by name, since there is now one more. Two saves running at once are no more coordinated than before.

For tests, ShouldKeep is the piece to pin down without a provisioned directory. Empty replaced bytes, identical bytes, the text null and a truncated document must all give false, while valid settings that differ from the written ones must give true. On a machine where the protected directory exists, a second group should cover the swap on restore, the repeated save that leaves the earlier version alone, the missing earlier version, and a save that still succeeds while settings.previous.json is held open exclusively.

@@ -6,7 +6,8 @@
  * fingerprint and host locator in identity.json. ServiceStorage supplies the directory path, the
  * service SID and the directory check that both the identity code and the settings store run
  * before touching files. ProtectedSettingsStore reads settings.json within size and reparse-point
- * limits and writes it through a temporary file that then replaces the old one.
+ * limits, writes it through a temporary file that then replaces the old one, and keeps the last
+ * good settings that a save replaced in settings.previous.json so that they can be restored.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -213,9 +214,15 @@
     }
 }
 
+/// <summary>
+/// Holds the settings in force in settings.json and, next to them, the last good settings that a
+/// save replaced. Only one earlier version is kept, and Load never falls back to it by itself.
+/// </summary>
 public sealed class ProtectedSettingsStore : IExtensionSettingsStore
 {
     private readonly string _directory;
+    private string SettingsPath => Path.Combine(_directory, "settings.json");
+    private string PreviousPath => Path.Combine(_directory, "settings.previous.json");
     public ProtectedSettingsStore()
     {
         _directory = ServiceStorage.DirectoryPath;
@@ -226,21 +233,101 @@
     public ExtensionSettings Load()
     {
         ServiceStorage.ValidateDirectory(_directory);
-        var path = Path.Combine(_directory, "settings.json");
+        var path = SettingsPath;
         // When no settings file exists, built-in defaults are returned without writing anything.
         if (!File.Exists(path)) return new ExtensionSettings("https://remote.test.example:8443",
             "", 3389, false, "", false, true, "");
+        return Parse(ReadLimited(path));
+    }
+    /// <summary>
+    /// True when an earlier version is on disk. Reading it can still fail if the file has been
+    /// damaged since it was kept.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get
+        {
+            ServiceStorage.ValidateDirectory(_directory);
+            return File.Exists(PreviousPath);
+        }
+    }
+    /// <summary>
+    /// Returns the earlier settings without putting them in force. Throws NoPreviousSettings when
+    /// none are kept, because built-in defaults would be mistaken for something once saved.
+    /// </summary>
+    public ExtensionSettings LoadPrevious()
+    {
+        ServiceStorage.ValidateDirectory(_directory);
+        var path = PreviousPath;
+        if (!File.Exists(path)) throw new InvalidOperationException("NoPreviousSettings");
+        return Parse(ReadLimited(path));
+    }
+    /// <summary>
+    /// Puts the earlier settings in force and returns them. Save keeps the ones they replace, so a
+    /// second call normally undoes the first.
+    /// </summary>
+    public ExtensionSettings RestorePrevious()
+    {
+        var previous = LoadPrevious();
+        Save(previous);
+        return previous;
+    }
+    /// <summary>
+    /// Decides whether replaced settings are worth going back to. Empty content means that there
+    /// was nothing to replace. Unchanged content must not push out an older version.
+    /// </summary>
+    internal static bool ShouldKeep(byte[] replaced, byte[] written)
+    {
+        if (replaced.Length == 0 || replaced.AsSpan().SequenceEqual(written)) return false;
+        try
+        {
+            Parse(replaced).Validate();
+            return true;
+        }
+        // Whatever the reason, settings that Save would reject cannot be restored later.
+        catch (Exception) { return false; }
+    }
+    private static byte[] ReadReplaced(string path)
+    {
+        try { return File.Exists(path) ? ReadLimited(path) : Array.Empty<byte>(); }
+        // An unreadable old file must not stop new settings from being saved over it.
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException or InvalidDataException)
+        { return Array.Empty<byte>(); }
+    }
+    private static byte[] ReadLimited(string path)
+    {
         // Reparse points and files over 32768 bytes are refused.
         if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0 ||
             new FileInfo(path).Length > 32 * 1024) throw new InvalidDataException("InvalidSettingsFile");
-        return JsonSerializer.Deserialize<ExtensionSettings>(File.ReadAllBytes(path),
-            ExtensionProtocol.Json) ?? throw new InvalidDataException("InvalidSettingsFile");
+        return File.ReadAllBytes(path);
+    }
+    private static ExtensionSettings Parse(byte[] content)
+    {
+        return JsonSerializer.Deserialize<ExtensionSettings>(content, ExtensionProtocol.Json) ??
+            throw new InvalidDataException("InvalidSettingsFile");
     }
     public void Save(ExtensionSettings settings)
     {
+        // Keeping the replaced settings is best effort: if that write fails, the save still
+        // succeeds and settings.previous.json stays at the version it held before.
         settings.Validate();
         ServiceStorage.ValidateDirectory(_directory);
-        var path = Path.Combine(_directory, "settings.json");
+        byte[] content = JsonSerializer.SerializeToUtf8Bytes(settings, ExtensionProtocol.Json);
+        // The old content is read first but stored only after the new settings are in place, so a
+        // failed save leaves both files as they were.
+        byte[] replaced = ReadReplaced(SettingsPath);
+        ReplaceFile(SettingsPath, content);
+        if (!ShouldKeep(replaced, content)) return;
+        try { ReplaceFile(PreviousPath, replaced); }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+            // The new settings are already in force, so reporting a failure would be wrong.
+        }
+    }
+    private void ReplaceFile(string path, byte[] content)
+    {
         // The temporary file sits in the same directory so that the move stays on one volume.
         var temporary = Path.Combine(_directory, Guid.NewGuid().ToString("N") + ".tmp");
         try
@@ -248,10 +335,10 @@
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write,
                 FileShare.None, 4096, FileOptions.WriteThrough))
             {
-                JsonSerializer.Serialize(stream, settings, ExtensionProtocol.Json);
+                stream.Write(content, 0, content.Length);
                 stream.Flush(true);
             }
-            // Overwriting replaces any existing settings.json in one step.
+            // Overwriting replaces any existing file at the target path in one step.
             File.Move(temporary, path, true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
